When a test's answer to a dialog throws, for example because an Assert fails or a control it looks for is not there, the failure does not reach the test. The exception escapes inside the dialog's message loop, the dialog stays open, and the call under test probably never returns, so the test hangs or fails for an unrelated reason. A failing answer should close its dialog so the call can finish. The test should then fail with the answer's own exception and the title of the dialog it was answering.

Answer runs the call on the UI thread and polls Application.OpenForms every 50 ms. Message boxes are recognised by their msgbox_text field, recorded and closed. Any other modal form is handed to the test's answer through form.BeginInvoke(answer, form), so the answer runs after the Tick, inside the modal loop of whichever ShowDialog the call is blocked in. That loop is the weak point. Whatever the answer throws goes straight into the message loop, not back through call() to the test.

Here is what happens then. Nothing in Answer catches the exception, so it probably ends up in the application's thread exception handling. The test never sees it. The dialog the answer was working on is still open, because the answer died before it clicked OK or closed anything. ShowDialog keeps running and call() does not return. The best case is a hang until the runner gives up. If the runtime shows its own exception dialog, the timer treats that as one more modal form and hands it to the answer, which muddies things further.

Take an answer that does Dialogs.Find<TabControl>(form) on a dialog titled Properties that has no TabControl. First throws InvalidOperationException with "Sequence contains no matching element". Today that exception leaves the answer, the Properties dialog stays up, and the test hangs with no message. With the change, the answer's exception is caught on the UI thread and kept, and the dialog is closed so its ShowDialog returns. Once call() comes back, Answer throws an Exception whose message reads: Answering the dialog "Properties" failed: Sequence contains no matching element. The original exception is the inner exception.

I wrap the answer rather than trying to catch the exception somewhere else. A handler on Application.ThreadException would be process-wide, would clash with anything the snap-in installs, and could not close the right form. The wrapper sits where BeginInvoke already runs the answer, so it knows the form. It can close the form only if the form is not already disposed. It records only the first failure, because a later failure is usually a consequence of the first one. The comment about running after the Tick stays, since the wrapped delegate is still posted with BeginInvoke.

After a failure, answering more dialogs does not help. The condition for handing a form to the answer gains failure == null, so any later non-message-box dialog falls through to the existing else branch and is just closed, letting the call unwind quickly. Message boxes are still read and recorded as before. Everything touching failure and failed runs on the UI thread, both inside Tick and inside the posted delegate, so no locking is needed.

The call itself may throw once its dialog has been cancelled, because code that expected OK can trip over the Cancel result. That exception is only a symptom. So the try around call() gains a catch that rethrows when no answer has failed and swallows the exception when one has, and the answer's failure is reported after the finally has disposed the timer. When no answer fails, the behaviour does not change: the call's own exceptions still propagate unchanged, the messages list comes back as before, and every existing caller compiles as it stands because the signature is untouched. I wrap the failure in a plain Exception instead of rethrowing it as is, because the dialog title is the most useful clue and the inner exception keeps the assertion's type and stack.

Nested dialogs need a thought. If an answer clicks a button that opens another dialog, the inner dialog is handed to the answer too. If that inner answer throws, the inner dialog is closed. The outer answer then continues and may fail as well, but the inner failure is the one kept. The summary comment on the class has to say that a failing answer closes its dialog and fails the test, or it would describe only the happy path.

A test of the helper itself should pin this down. Build a small form that calls ShowDialog on a plain Form. Answer it with a lambda that throws. Check that Answer returns rather than hangs, that it throws an exception whose inner exception is the one thrown and whose message contains the form's Text, and that a message box shown earlier by the same call still did not break anything. A second case should check that an answer that succeeds returns the messages with no exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Answers the modal windows that a call opens, as a user would: message boxes are read and
-    /// closed with OK, any other dialog is handed to the test's answer.
+    /// closed with OK, any other dialog is handed to the test's answer. An answer that throws gets its
+    /// dialog closed, so the call can return, and its exception then fails the test with the dialog's title.
     /// </summary>
     public static class Dialogs
     {
@@ -17,6 +18,8 @@
         {
             List<string> messages = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null; // the first exception an answer threw
+            string failed = null; // the title of the dialog that answer was given
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -28,15 +31,36 @@
                         messages.Add((string)text.GetValue(form));
                         form.Close();
                     }
-                    else if (answer != null)
-                        form.BeginInvoke(answer, form); // after this Tick, so the timer can answer boxes the answer opens
+                    else if (answer != null && failure == null)
+                        form.BeginInvoke(new Action<Form>(f => // after this Tick, so the timer can answer boxes the answer opens
+                        {
+                            try { answer(f); }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = ex;
+                                    failed = f.Text;
+                                }
+                                if (!f.IsDisposed)
+                                    f.Close(); // so the call blocked in its ShowDialog can return
+                            }
+                        }), form);
                     else
                         form.Close();
                 }
             };
             timer.Start();
             try { call(); }
+            catch (Exception)
+            {
+                if (failure == null)
+                    throw;
+                // the answer's failure explains why the call failed; it is reported below
+            }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new Exception("Answering the dialog \"" + failed + "\" failed: " + failure.Message, failure);
             return messages;
         }
 
